When securing the connection fails, the error often says nothing useful or points the wrong way. A rejected server certificate, or a network that drops during the handshake, can end with the user being told to upgrade .NET or download a patch, which cannot help. When the server refuses starttls, does not offer it, or sends something unexpected, the connection error carries no reason at all. Upgrade and patch advice should appear only when neither of those two causes is evident, and every other failure of this stage should be a connection error that states what went wrong.

This stage can fail in two quite different places, and neither tells the caller much. One is the exchange of XML elements before TLS begins, where a bare XMPPConnectionException is thrown. The other is the TLS handshake itself, where a single catch takes every exception and picks an error from the runtime version and the result of GetUpdatePackage. I want both to report the cause that is actually known at the moment of failure.

The handshake is the worse of the two, because its answer can be wrong and not just thin. The comment in the catch spells out the rule: below 4.6 an upgrade is reported, a false GetUpdatePackage reports a patch download, and the original exception is wrapped only after both checks pass. Nothing there looks at the exception. A certificate issued for another name therefore sends a user without the update package to download a patch, and the same mismatch comes back after installing it.

The information needed to do better already passes through the class. ValidateCertificate receives the policy errors and the chain, and then reduces them to false. By the time the catch runs, that detail is gone. So I record a description in a field when the certificate is turned down, and the catch consults it first. The decision itself does not move: only SslPolicyErrors.None is accepted, and anything else still returns false.

I could try to recognise a rejected certificate from the exception alone, but AuthenticationException covers other handshake failures too, and its message text is localised. The callback is the one place that knows for certain. It also runs after the two sides have settled on a protocol version, so reaching it is good evidence that the runtime can speak TLS with this server. The update package is probably about protocol support; if it also brings root certificates, the chain-error case deserves a second look with whoever maintains it.

Network loss needs more care. A SocketException is usually buried inside an IOException, so I walk the InnerException chain to find it. I then treat only TimedOut, NetworkDown, NetworkUnreachable, NetworkReset, HostDown and HostUnreachable as plain network trouble. ConnectionReset stays out on purpose: a server that dislikes an old protocol version may simply reset the connection, and there the upgrade advice may be exactly right. An ambiguous failure goes on to the runtime check as it does now.

Take a runtime of 4.8 where GetUpdatePackage returns false, a configured server called chat, and a certificate whose name does not match. Under the present lines the callback returns false, the catch ignores why, and the caller gets the patch-download error. Under the new lines the caller gets an XMPPConnectionException whose inner AuthenticationException reads "The certificate for 'chat' was rejected: RemoteCertificateNameMismatch", with the original exception nested beneath it. When the chain carries statuses, they follow in parentheses, for example UntrustedRoot.

On the XML side, a features element without starttls currently breaks out of the switch and reaches the bare throw after it. The names of what the server did offer are at hand and are thrown away. If the children are mechanisms and compression, the caller today gets an exception with no inner cause. With the change the inner message is "The server does not offer starttls; offered: mechanisms, compression". It is still an XMPPConnectionException, and the stage still refuses to go on in plain text.

A failure or an error element from the server lands in the default branch today, indistinguishable from any stray element. These two are the server's own way of saying no, so they get their own case, which lists the child names, since that is where a stream error normally carries its condition. An empty failure after the request yields "The server answered 'failure' instead of 'proceed': (empty)". Because such an element may have no children at all, the helper that lists them tolerates a null collection.

To say what was expected, the class has to remember how far it has got. A small string field starts as features and becomes proceed when the starttls request is written. I keep it strictly to wording messages. It does not decide which elements are accepted, so the order in which the switch reacts is the same as before, and an unknown element still fails in the default branch.

I considered giving each cause its own exception type, in line with the upgrade and patch ones. That would oblige the calling code to learn new types before anyone saw a benefit, and an unhandled one might be shown worse than today. XMPPConnectionException already accepts an inner exception, so the cause fits there. Handlers that catch it by type keep working. What still has to be checked is whether the code presenting errors reads the inner exception or shows only the outer message.

One difference is intended and callers will notice it: a rejected certificate or one of the listed network errors now arrives as XMPPConnectionException where an upgrade or patch error could arrive before. If the service retries on connection errors but stops on the upgrade ones, it will now probably retry in these cases. For a lost network that is right; for a bad certificate it is merely futile. The service creates this stage with a stream and a cancellation token, and that constructor keeps its signature.

With every branch of the switch now returning or throwing, the throw after it can never run, so it has to go or the compiler will warn about unreachable code. The comment about falling through to that throw becomes false at the same time and needs new wording. The comment in the catch also needs to say that the runtime rule covers only what remains after the two earlier checks.

Tests should pin the boundary between causes. With GetUpdatePackage false, a name mismatch and a nested TimedOut must each give XMPPConnectionException, while a nested ConnectionReset must still give the patch-download error. On the element side, I would feed features without starttls, an empty failure after the request, an error with one child, and an unknown element, and check the inner message of each. A valid certificate should still complete the stage.

@@ -5,8 +5,10 @@
  * SslStream replaces the shared stream, so later stages read and write through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
 using System.Threading;
@@ -15,6 +17,11 @@
 {
     class StartTLS : XmppNegotiation
     {
+        // Name of the element the server should send next. Only used to word errors.
+        string _expectedElement = "features";
+        // Why ValidateCertificate turned the certificate down, or null when it did not.
+        string _certificateProblem;
+
         public StartTLS(IXmppStream xmppStream, CancellationToken cancellationToken)
             : base(xmppStream, cancellationToken)
         {
@@ -51,22 +58,39 @@
                         {
                             // After requesting starttls the handler returns, and the loop keeps
                             // reading, expecting proceed next.
+                            _expectedElement = "proceed";
                             _xmppStream.Stream.Write(XmppAPI.StartTLS(), _cancellationToken);
                             return;
                         }
                     }
-                    // A features element without starttls falls through to the throw below, so
-                    // this stage never continues in plain text.
-                    break;
+                    // Without starttls this stage fails; it never continues in plain text.
+                    throw new XMPPConnectionException(new InvalidOperationException(
+                        "The server does not offer starttls; offered: " + DescribeChildren(element)));
                 case "proceed":
                     InitSSL(SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12);
                     _tcs.TrySetResult();
                     return;
+                case "failure":
+                case "error":
+                    throw new XMPPConnectionException(new InvalidOperationException(
+                        "The server answered '" + element.Name + "' instead of '" + _expectedElement + "': " + DescribeChildren(element)));
                 default:
-                    throw new XMPPConnectionException();
-            }
-
-            throw new XMPPConnectionException();
+                    throw new XMPPConnectionException(new InvalidOperationException(
+                        "Unexpected element '" + element.Name + "' instead of '" + _expectedElement + "'"));
+            }
+        }
+
+        string DescribeChildren(Element element)
+        {
+            List<string> names = new List<string>();
+            if (element.Children != null)
+            {
+                foreach (Element child in element.Children)
+                {
+                    names.Add(child.Name);
+                }
+            }
+            return names.Count == 0 ? "(empty)" : string.Join(", ", names);
         }
 
         bool InitSSL(SslProtocols protocol)
@@ -82,7 +106,17 @@
             }
             catch (Exception e)
             {
-                // The error reported depends on the runtime. A version below 4.6 reports an
+                // A rejected certificate or a lost network is not the runtime's fault, so neither
+                // leads to the upgrade and patch errors below.
+                if (_certificateProblem != null)
+                {
+                    throw new XMPPConnectionException(new AuthenticationException(_certificateProblem, e));
+                }
+                if (IsNetworkFailure(e))
+                {
+                    throw new XMPPConnectionException(e);
+                }
+                // For the rest, the error depends on the runtime. A version below 4.6 reports an
                 // upgrade, plus a patch download when GetUpdatePackage is false. Otherwise a false
                 // GetUpdatePackage reports a patch download, and only then is the original
                 // exception wrapped.
@@ -117,8 +151,50 @@
             }
             else
             {
+                // The reason is kept for InitSSL, which only sees a general exception.
+                _certificateProblem = DescribeCertificateProblem(sslPolicyErrors, chain);
                 return false;
             }
+        }
+
+        string DescribeCertificateProblem(SslPolicyErrors sslPolicyErrors, X509Chain chain)
+        {
+            string problem = "The certificate for '" + _xmppStream.XmppConfig.Server + "' was rejected: " + sslPolicyErrors;
+            if (chain == null || chain.ChainStatus.Length == 0)
+            {
+                return problem;
+            }
+            List<string> statuses = new List<string>();
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                statuses.Add(status.Status.ToString());
+            }
+            return problem + " (" + string.Join(", ", statuses) + ")";
+        }
+
+        bool IsNetworkFailure(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketException = cause as SocketException;
+                if (socketException == null)
+                {
+                    continue;
+                }
+                // ConnectionReset is left out: a server may also reset the connection because it
+                // does not accept the protocol version.
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.NetworkReset:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
